The PPMU aperture time and its units can be read as properties but not assigned. The only way to change either is to call ConfigureApertureTime with both values. A caller who only wants a longer aperture must first read the current units and pass them back. The other PPMU settings, such as OutputFunction and AllowExtendedVoltageRange, can simply be assigned.

Please make ApertureTime and ApertureTimeUnits settable one at a time, with the other value left as it is. Each change must behave safely under the session lock. ConfigureApertureTime and every existing read must keep working exactly as today.

Today ApertureTime and ApertureTimeUnits are get-only. Each getter takes the session lock and reads one channel attribute for `_pinSetString`: a double for the time and an Int32 cast to PpmuApertureTimeUnits for the units. The comment in the ApertureTime getter says the class gives no setter on purpose, because time and units are written together only through ConfigureApertureTime. That method passes both values to `Session.Impl.ConfigureApertureTime` in a single call under one lock.

The reason for that design is probably that the driver has no separate write path for the two attributes. A setter cannot just call SetChannelAttributeDouble on AttrPpmuApertureTime the way OutputFunction calls SetChannelAttributeInt32. The cost falls on callers. Someone who has configured 0.0005 seconds and now wants 0.001 has to write the read-then-configure dance by hand. If they do it outside the lock, another lock holder can change the units between their read and their write.

I want the property setters to perform that dance themselves, inside the lock. The ApertureTime setter reads the currently configured units with the same GetChannelAttributeInt32 call the getter uses. It then calls `Session.Impl.ConfigureApertureTime(_pinSetString, value, units)`. The ApertureTimeUnits setter reads the current time with GetChannelAttributeDouble and calls the same configure method with the new units. Both steps of each setter happen inside one `using (Session.Utility.Lock())` block. I call only Impl methods inside it, never the public getters, so the lock is taken once and not nested.

I considered other approaches. I could write the two attributes separately with the Set* attribute calls, but the existing comment makes clear that is not how these values are meant to reach the driver, so I keep the single configure call. I could also have the public setters call the public ConfigureApertureTime method. That would take the lock a second time and split the read from the write across two lock scopes, which brings back the race the setter is meant to close. Calling Impl directly keeps the read-modify-write atomic with respect to other lock holders.

The units setter has one real trap. It keeps the numeric time and only swaps its units, so nothing is converted. A value of 0.0005 that meant seconds keeps the number 0.0005 under whatever unit is chosen. That is the honest behaviour, because the class has no conversion knowledge. I state it in the docs, together with two rules. When changing units, set ApertureTimeUnits first and then ApertureTime. When changing both at once, use ConfigureApertureTime. I also add a remark on ConfigureApertureTime that points back to this, so a reader of either member finds the guidance.

A second edge case is a pin set whose pins currently hold different units or times. The setter's read of the attribute for the whole pin set then probably fails in the driver, the same way the getter would. The exception surfaces from the setter, and nothing is written because the read comes first. I do not try to read pin by pin here; that would need pin names this class does not have.

Some comments need mending. The getter comment "This class gives no setter" becomes false, so I reduce it to the part that stays true: read ApertureTimeUnits to interpret the number. The summaries change from "Gets" to "Gets or sets". The file header says which settings are exposed as locked attribute calls, so it gains a sentence that the aperture pair can now be set one at a time through the single configure call.

Here is an example. Suppose a caller has run `ConfigureApertureTime(0.0005, PpmuApertureTimeUnits.Seconds)` on the Bus pin set. Writing `bus.ApertureTime = 0.001` does not compile today. With the setter it reads Seconds and sends (0.001, Seconds); afterwards ApertureTime reads 0.001 and ApertureTimeUnits still reads Seconds. Writing `bus.ApertureTimeUnits = PpmuApertureTimeUnits.Seconds` on the same configuration reads 0.0005 and sends (0.0005, Seconds), so nothing changes.

Existing callers are unaffected. They call ConfigureApertureTime(0.0005, Seconds) and then assert that ApertureTime equals 0.0005 and ApertureTimeUnits equals Seconds. Neither method nor getter body changes, so those reads return what they return now.

Tests should cover several cases. Setting ApertureTime after a ConfigureApertureTime call keeps the previously configured units. Setting ApertureTimeUnits keeps the previously configured number. Setting units and then time gives the same readback as one ConfigureApertureTime call with the same pair. With a driver mock, it is also worth checking that each setter results in exactly one configure call and no attribute write.

@@ -2,7 +2,9 @@
  * Groups the per-pin source-and-measure controls for one pin set. It holds DC current and DC
  * voltage sub-objects built for the same pin set string, exposes the output function, aperture and
  * extended-range settings as locked attribute calls, and forwards Source and Measure to the
- * session's Impl. Per the member docs, settings are configured first, Source applies them, and
+ * session's Impl. Aperture time and units can also be set one at a time; each setter keeps the
+ * other value and sends both through the driver's single configure call under one lock.
+ * Per the member docs, settings are configured first, Source applies them, and
  * Measure then reads values. Enum values cross the driver boundary as Int32.
  */
 using NationalInstruments.ModularInstruments.BraneZa.Internal;
@@ -75,24 +77,44 @@
         }
 
         /// <summary>
-        /// Gets the PPMU measurement aperture time, in the units given by ApertureTimeUnits.
-        /// </summary>
+        /// Gets or sets the PPMU measurement aperture time, in the units given by ApertureTimeUnits.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property keeps the units currently configured for the pin set. To change
+        /// both the time and the units, call <see cref="ConfigureApertureTime(double, PpmuApertureTimeUnits)"/>
+        /// or set ApertureTimeUnits before this property.
+        /// </remarks>
         public double ApertureTime
         {
             get
             {
                 using (Session.Utility.Lock())
                 {
-                    // This class gives no setter; time and units are written together only through
-                    // ConfigureApertureTime, so read ApertureTimeUnits to interpret this number.
+                    // Read ApertureTimeUnits to interpret this number.
                     return Session.Impl.GetChannelAttributeDouble(DigitalPropertyId.AttrPpmuApertureTime, _pinSetString);
                 }
             }
-        }
-
-        /// <summary>
-        /// Gets the units in which the instrument specifies the aperture time.
-        /// </summary>
+            set
+            {
+                using (Session.Utility.Lock())
+                {
+                    // Time and units reach the driver only together, so the configured units are
+                    // read and sent back unchanged with the new time. Both steps run under one
+                    // lock, so no other lock holder can change the units in between.
+                    PpmuApertureTimeUnits units = (PpmuApertureTimeUnits)Session.Impl.GetChannelAttributeInt32(DigitalPropertyId.AttrPpmuApertureTimeUnits, _pinSetString);
+                    Session.Impl.ConfigureApertureTime(_pinSetString, value, units);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the units in which the instrument specifies the aperture time.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property keeps the numeric aperture time and does not convert it to the new
+        /// units. Set this property before ApertureTime, or call
+        /// <see cref="ConfigureApertureTime(double, PpmuApertureTimeUnits)"/> to change both at once.
+        /// </remarks>
         public PpmuApertureTimeUnits ApertureTimeUnits
         {
             get
@@ -103,6 +125,16 @@
                     return (PpmuApertureTimeUnits)Session.Impl.GetChannelAttributeInt32(DigitalPropertyId.AttrPpmuApertureTimeUnits, _pinSetString);
                 }
             }
+            set
+            {
+                using (Session.Utility.Lock())
+                {
+                    // The configured time is read and sent back unchanged with the new units, in
+                    // the same single driver call and under the same lock as the ApertureTime setter.
+                    double apertureTime = Session.Impl.GetChannelAttributeDouble(DigitalPropertyId.AttrPpmuApertureTime, _pinSetString);
+                    Session.Impl.ConfigureApertureTime(_pinSetString, apertureTime, value);
+                }
+            }
         }
 
         /// <summary>
@@ -131,6 +163,10 @@
         /// </summary>
         /// <param name="apertureTime">The aperture time to set as an attribute value.</param>
         /// <param name="units">The units to use for the aperture time.</param>
+        /// <remarks>
+        /// Use this method when changing both values. Setting ApertureTime or ApertureTimeUnits alone
+        /// keeps the other value as currently configured.
+        /// </remarks>
         public void ConfigureApertureTime(double apertureTime, PpmuApertureTimeUnits units)
         {
             using (Session.Utility.Lock())
